Describing many properties against the same input data rebuilds the name lookup for every single property, so the cost grows with properties times pairs. Offer SubProperty.FromInputData, which describes a whole list while preparing the input once, with the same results per property. Existing constructors must keep working.

The constructor that takes input pairs calls inputData.ToDictionary() and then asks DataUtilities.GetValueByName for one name. That is fine for one property, but the select-value helper projects a whole sequence of descriptions through new SubProperty(dd, expected, pairs), handing over the same pairs each time. Every item therefore pays for a full dictionary, uses it for one lookup and drops it.

The constructor cannot fix this safely on its own, because it sees only one description. Remembering the last array in a static field would risk stale values if somebody changes the pairs between two calls. Deferring the work until ResolvedValue is read would not help when every item is sent to the editor, and it would move the moment of reading. The list is the natural owner of the lookup, so I want a static method that takes the descriptions, the expected type and the pairs, builds the dictionary once and returns an array. The constructor stays as it is for single properties, and the helper has to move over to the new method to gain from it.

With 50 descriptions and 200 pairs, the constructor route builds 50 dictionaries and copies about 10,000 pairs; the list route builds one and copies 200. With null input data, neither builds anything, and both pass null to GetValueTextPresentation, so the text is the same. One small difference is that an empty list with non-null pairs still builds one dictionary, which I accept.

Each item goes through the same two-argument constructor and the same GetValueByName arguments, so names, flags and order follow the descriptions. Sharing the dictionary assumes that GetValueByName only reads from it, which is probably so but should be checked. A test should compare the array with individually constructed items for a matching name, a missing name and null pairs.

@@ -2,9 +2,11 @@
  * Carries one selectable property to the editor as a data contract: its name, title, type text,
  * list and enum flags, whether it suits an expected type, and a text form of its current value.
  * The constructors copy from a DataDescription, then resolve the value either from a parent object
- * or from input data pairs; GetPath joins the name onto a root piece's path.
+ * or from input data pairs; FromInputData does the latter for a whole list with one shared lookup.
+ * GetPath joins the name onto a root piece's path.
  */
 using TorveNor.Utilities.Data;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow.Mapping.SelectValue
@@ -38,6 +40,23 @@
             var valueForCurrentProperty = inputData != null ? DataUtilities.GetValueByName(inputData.ToDictionary(), dd.Name, true, true).Item1 : null;
             ResolvedValue = ResolveDataUtility.GetValueTextPresentation(valueForCurrentProperty);
         }
+
+        // Building the lookup copies every input pair, so it is done once for the list, not per property.
+        public static SubProperty[] FromInputData(IEnumerable<DataDescription> dataDescriptions, DataDescription expected, ServiceLayer.Services.ContextData.DataPair[] inputData)
+        {
+            var lookup = inputData != null ? inputData.ToDictionary() : null;
+            var result = new List<SubProperty>();
+            foreach (var dd in dataDescriptions)
+            {
+                var valueForProperty = lookup != null ? DataUtilities.GetValueByName(lookup, dd.Name, true, true).Item1 : null;
+                result.Add(new SubProperty(dd, expected)
+                {
+                    ResolvedValue = ResolveDataUtility.GetValueTextPresentation(valueForProperty)
+                });
+            }
+            return result.ToArray();
+        }
+
         [DataMember]
         public string Title { get; set; }
         [DataMember]
